When loading the modifier rule fails after clicking to add tests or travel fees, the splash screen is never closed and the parent form stays locked behind it. A failed load should still release the form, with the error surfacing exactly as it does today.

Both handlers put up a splash with ParentFormState.Locked, load the rule through Task.Run, and call SplashHelper.CloseSplash(true) as the next statement. That call is reached only when the load succeeds. If GetModifierRuleDtoById throws, the await rethrows on the spot, the using blocks dispose the service and the dialog, and nothing in this path takes the splash down. The handlers are async void, so the exception probably ends up in an application-wide handler while the user is left with a locked form.

I want closing the splash to depend on the load having finished, not on its having succeeded, so a try/finally around the await is the natural shape. Catching the exception and showing a message here would change how errors surface, and nothing asks for that. The finally also keeps the present order on the good path: the splash is gone before the relation dialog opens, which matters because the splash locks the parent. The response variable has to be declared before the try, since the id list is read from it afterwards; the compiler accepts this because code after the block runs only once the assignment has completed.

Take SelectedId 42. When the load returns a rule, both the present and the new lines close the splash once and go on to build parameters with Id 42. When the load throws, say on a lost connection, the present lines skip CloseSplash(true) altogether. The new lines call it once, then let the same exception continue, and no parameters are built and no dialog opens.

A failure while creating the dialog or the service still falls outside the try. I keep the scope to the load, where data access trouble most likely shows up. The later save step probably deserves the same check separately. A test should use a service whose load throws and pin down, for tests and for travel fees, that the splash closes and the exception still propagates.

@@ -29,8 +29,13 @@
             using (var service = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<ModifierRulesService>()) {
                 // The rule is read off the UI thread, and the splash is closed before the dialog
                 // opens because the splash locks the parent form.
-                ModifierRuleDTO response = await Task.Run(() => service.GetModifierRuleDtoById(SelectedId.Value));
-                SplashHelper.CloseSplash(true);
+                ModifierRuleDTO response;
+                try {
+                    response = await Task.Run(() => service.GetModifierRuleDtoById(SelectedId.Value));
+                } finally {
+                    // Also runs when the load fails, so the parent form is never left locked.
+                    SplashHelper.CloseSplash(true);
+                }
                 ActiveOrderEntryQuery parameters = new ActiveOrderEntryQuery() {
                     Id = SelectedId.Value,
                     ListIds = response.CombineTests.ToList()
@@ -70,8 +75,13 @@
         SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(111560), false, false, ParentFormState.Locked);
         using (var dialog = new RelationDialog()) {
             using (var service = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<ModifierRulesService>()) {
-                ModifierRuleDTO response = await Task.Run(() => service.GetModifierRuleDtoById(SelectedId.Value));
-                SplashHelper.CloseSplash(true);
+                ModifierRuleDTO response;
+                try {
+                    response = await Task.Run(() => service.GetModifierRuleDtoById(SelectedId.Value));
+                } finally {
+                    // As for the tests, a failed load must still unlock the parent form.
+                    SplashHelper.CloseSplash(true);
+                }
                 TravelFeeRelation parameters = new TravelFeeRelation() {
                     Id = SelectedId.Value,
                     ListIds = response.CombineTravelFees.ToList()
